The inventory editor lets OK go ahead while fields are still blank. A missing description, date or state is handed to the save as an empty value, and an empty associated process makes the click fail with an unhandled conversion error. Pressing OK should first check description, date, state and process. If any is blank, nothing should be saved: the user should get one Spanish message listing everything missing, see each blank field marked, and land on the first one. The marks should then follow the user's corrections. Complete records must save as they do today.

The OK handler does two jobs in one run: it copies the editors into an ENTInventario and hands that entity to the business layer. Nothing stands between the click and the copying, so whatever the editors hold, including nothing, is converted and sent on. I want a step before the copying that decides whether the record is complete enough to be worth sending.

The sharpest failure is the process. mvLoad turns a null ProcesoInventarioID into an empty string and puts that in lkpProceso. On OK the handler runs Convert.ToInt32 over the EditValue. The comment there says a null becomes 0, which is right, but the value mvLoad leaves behind is not null, it is "". Convert.ToInt32 on an empty string throws a FormatException, and the handler does not catch it.

The other blanks fail more quietly. An empty description is trimmed to "" and assigned. An empty state becomes "" through Convert.ToString. A cleared date editor gives DateTime.MinValue from dtFecha.DateTime, which is 1 January of year 1. The business layer may well refuse some of these, since it has a way to return error text, but which ones it refuses still has to be checked. Even then, its text cannot point at a particular editor.

Take an existing record with description "CONTEO", a valid date, and null in both EstadoID and ProcesoInventarioID. If the user simply presses OK, the present handler sets EstadoID to "" and then throws on the process. With the new check, the state and process tests are both true, so the user sees one message with two lines, both editors carry a mark, and the focus goes to lkpEstado. No entity is built.

The second example is how a new inventory starts. The calling form creates the record with a branch, a warehouse, today's date and ProcesoInventarioID "1", and sets neither description nor state. Pressing OK at once today yields Descripcion "" and EstadoID "", and the process converts to 1, so the blank record goes on to the save. Under the new lines, description and state are reported, while date and process pass. Once both are filled in, the entity is built from the same conversions as before.

I considered wrapping the handler in a try/catch and showing the exception. That would stop the crash, but it would report one problem at a time, in framework wording, and would say nothing about the blanks that convert happily. Turning an empty process into 0 is another option, yet that stores an association the user never chose. Asking for the value is the honest answer, and it also covers a null EditValue, which now gets refused instead of being saved as 0.

The rules live in one small list, each entry holding the editor, the message and the test for blank. Two moments need the same rule: the click on OK, and a later change in a marked editor. If each had its own conditions they would drift apart. The order of the list is description, date, state, process, and that order also decides which line comes first in the message and where the focus lands.

The tests read the editors the same way the entity mapping does. The description uses Text.Trim(), so three spaces count as blank, just as they would be stored as "". The date compares dtFecha.DateTime with DateTime.MinValue, which also catches a record that arrives with that value. State and process share a helper that converts the EditValue to text and trims it, so null and "" are treated alike. A process value of "0" is not blank and still converts to 0.

I leave branch and warehouse out on purpose. mvLoad disables both pickers so the record keeps the branch and warehouse it came with, and a mark on a disabled picker would ask the user for something they cannot do. Their conversions stay as they are, including the existing note that a warehouse ID outside the Int16 range throws. If such records turn up, that is a matter for whoever supplies the record.

For the marks I use the DXErrorProvider from the editors library this control already relies on. It takes a control and a text, and an empty text removes the mark, so one call both sets and clears. Giving it the components container means it is owned like the other components. It needs the usual begin and end initialisation calls, and its container control is this editor.

Marks should not appear while someone is still filling in a fresh form. I therefore keep a flag that stays false until the first press of OK. After that, a change in any of the four editors rechecks only that editor: typing a description clears its mark, and emptying it again brings the mark back. The flag is set even when the check passes, so if the business layer then rejects the record, a field the user blanks afterwards is marked straight away.

Loading needs some care, because mvLoad assigns to the same editors and each assignment that changes a value raises the change event. On a first load the flag is false and the handler returns at once. On a repeated load of the same control, it might mark fields halfway through. Resetting the flag and clearing all marks after the last of the four values has been assigned covers both cases.

I split the mapping into its own method so the handler reads as check, build, save. The conversions and their order are unchanged. The comment about a null process becoming 0 goes, because a blank never reaches that line any more, and its replacement says why. The opening description of the control and the summary above the designer method also have to mention the check and the new event wiring.

Tests should pin down that a record with null state and null process neither throws nor reaches the save, and that the message names both. They should also show that a description of only spaces is refused, that a cleared date is refused, and that filling a marked field removes only its own mark. A complete record must produce the same entity values as now, and a reload after a refused attempt must start without marks.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that edits one inventory record. The constructor stores the record, and
  * mvLoad copies its fields into the editors and locks the branch and warehouse pickers. Changing
- * the branch reloads that branch's warehouses. The OK button builds an ENTInventario from the
- * editors and passes it to the business-layer save. On success it reports and closes the hosting
- * flyout with OK; otherwise it shows the session's error messages.
+ * the branch reloads that branch's warehouses. The OK button first checks that description, date,
+ * state and process are filled in; blank ones are listed in a message and marked, and nothing is
+ * saved. Then it builds an ENTInventario from the editors and passes it to the business-layer
+ * save. On success it reports and closes the hosting flyout with OK; otherwise it shows the
+ * session's error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,47 @@
     private DevExpress.XtraEditors.DateEdit dtFecha;
     private AppComboEdit lkpProceso;
     private Int16 modo;
+    private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errCampos;
+    /// <summary>
+    /// The fields the user must fill in, in the order in which they are reported and focused.
+    /// </summary>
+    private readonly List<CampoObligatorio> camposObligatorios = new List<CampoObligatorio>();
+    /// <summary>
+    /// False until OK is pressed, so that a form still being filled in shows no marks.
+    /// </summary>
+    private Boolean validacionActiva;
+
+    /// <summary>
+    /// One required field: its editor, the text shown while it is blank, and the blank test.
+    /// </summary>
+    private sealed class CampoObligatorio
+    {
+        public readonly System.Windows.Forms.Control Editor;
+        public readonly String Mensaje;
+        public readonly Func<Boolean> EstaVacio;
+
+        public CampoObligatorio(System.Windows.Forms.Control argEditor, String argMensaje, Func<Boolean> argEstaVacio)
+        {
+            Editor = argEditor;
+            Mensaje = argMensaje;
+            EstaVacio = argEstaVacio;
+        }
+    }
 
     public InventoryEditor(ENTGetInventarioAll_Result argobjInventario)
     {
         InitializeComponent();
         InventoryRecord = argobjInventario;
+        // The branch and warehouse are left out: mvLoad locks them, so the user could not correct them.
+        camposObligatorios.Add(new CampoObligatorio(txtDescripcion, "Ingrese la descripción del inventario",
+            () => txtDescripcion.Text.Trim() == string.Empty));
+        // An empty date editor returns DateTime.MinValue.
+        camposObligatorios.Add(new CampoObligatorio(dtFecha, "Ingrese la fecha del inventario",
+            () => dtFecha.DateTime == DateTime.MinValue));
+        camposObligatorios.Add(new CampoObligatorio(lkpEstado, "Seleccione el estado",
+            () => wpValorVacio(lkpEstado.EditValue)));
+        camposObligatorios.Add(new CampoObligatorio(lkpProceso, "Seleccione el proceso de inventario asociado",
+            () => wpValorVacio(lkpProceso.EditValue)));
     }
 
     public override void mvLoad()
@@ -57,11 +95,15 @@
         txtDescripcion.Text = InventoryRecord.Descripcion;
         dtFecha.EditValue = Convert.ToDateTime(InventoryRecord.FechaInventario);
         // A null EstadoID becomes an empty string; a value such as "A " is trimmed to "A".
+        // An empty state or process is accepted here and asked for when the user presses OK.
         lkpEstado.EditValue = Convert.ToString(InventoryRecord.EstadoID == null ? "" : InventoryRecord.EstadoID).Trim();
         // When this value changes, EditValueChanged fires and wpSucursalCambiada reloads the
         // warehouse list for the new branch.
         lkpSucursal.EditValue = Convert.ToString(InventoryRecord.SucursalID);
         lkpProceso.EditValue = Convert.ToString(InventoryRecord.ProcesoInventarioID == null ? "" : InventoryRecord.ProcesoInventarioID).Trim();
+        // The assignments above raise EditValueChanged too, so the marks are reset after them.
+        validacionActiva = false;
+        errCampos.ClearErrors();
         // Both pickers are disabled so the loaded record keeps its branch and warehouse.
         lkpSucursal.Enabled = false;
         lkpAlmacen.Enabled = false;
@@ -80,21 +122,100 @@
         catch { }
     }
 
-    private void wpGuardar(object sender, System.EventArgs e)
-    {
-        CNInventario objNeg = new CNInventario(AppBase.WinAppSession.pAppSession);
+    private static Boolean wpValorVacio(object valor)
+    {
+        // Convert.ToString turns null into an empty string, so null and "" are treated alike.
+        return Convert.ToString(valor).Trim() == string.Empty;
+    }
+
+    /// <summary>
+    /// Marks the field when it is blank and removes its mark when it is not. Returns true when
+    /// the field is blank.
+    /// </summary>
+    private Boolean wpMarcarCampo(CampoObligatorio campo)
+    {
+        Boolean vacio = campo.EstaVacio();
+        errCampos.SetError(campo.Editor, vacio ? campo.Mensaje : string.Empty);
+        return vacio;
+    }
+
+    /// <summary>
+    /// Checks every required field. When some are blank it marks them, lists them all in one
+    /// message, moves the focus to the first one and returns false.
+    /// </summary>
+    private Boolean wpValidarCampos()
+    {
+        // From here on wpCampoCambiado keeps the marks in step with the editors.
+        validacionActiva = true;
+        List<CampoObligatorio> vacios = new List<CampoObligatorio>();
+        foreach (CampoObligatorio campo in camposObligatorios)
+        {
+            if (wpMarcarCampo(campo))
+            {
+                vacios.Add(campo);
+            }
+        }
+        if (vacios.Count == 0)
+        {
+            return true;
+        }
+
+        String detalle = string.Empty;
+        foreach (CampoObligatorio campo in vacios)
+        {
+            detalle += Environment.NewLine + "- " + campo.Mensaje;
+        }
+        DevExpress.XtraEditors.XtraMessageBox.Show("Faltan datos para grabar el inventario:" + detalle,
+         "Mensaje de Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        vacios[0].Editor.Focus();
+        return false;
+    }
+
+    private void wpCampoCambiado(object sender, System.EventArgs e)
+    {
+        if (!validacionActiva)
+        {
+            return;
+        }
+        foreach (CampoObligatorio campo in camposObligatorios)
+        {
+            if (campo.Editor == sender)
+            {
+                wpMarcarCampo(campo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the editors into a new entity. Call it only after wpValidarCampos returns true.
+    /// </summary>
+    private ENTInventario wpCrearEntidad()
+    {
         ENTInventario objEnt = new ENTInventario();
         // An empty hidden ID field maps to 0, while " 12 " trims to 12.
         objEnt.InventarioID = Convert.ToInt16(txtInventarioID.Text.Trim() == string.Empty ? "0" : txtInventarioID.Text.Trim());
-        // Warehouse IDs outside the Int16 range throw here, and nothing in this handler catches it.
+        // Warehouse IDs outside the Int16 range throw here, and neither this method nor wpGuardar catches it.
         objEnt.AlmacenID = Convert.ToInt16(lkpAlmacen.EditValue);
         objEnt.Descripcion = txtDescripcion.Text.Trim();
         objEnt.FechaInventario = dtFecha.DateTime;
         objEnt.SucursalID = Convert.ToInt16(lkpSucursal.EditValue);
         objEnt.EstadoID = Convert.ToString(lkpEstado.EditValue);
 
-        // Convert.ToInt32 turns a null EditValue into 0.
+        // An empty string would throw here, but wpValidarCampos has already refused a blank process.
         objEnt.ProcesoInventarioID = Convert.ToInt32(lkpProceso.EditValue);
+        return objEnt;
+    }
+
+    private void wpGuardar(object sender, System.EventArgs e)
+    {
+        // Nothing is converted or sent to the business layer while a required field is blank.
+        if (!wpValidarCampos())
+        {
+            return;
+        }
+
+        CNInventario objNeg = new CNInventario(AppBase.WinAppSession.pAppSession);
+        ENTInventario objEnt = wpCrearEntidad();
 
         // A false result means the save failed, and the error text is then read from
         // objNeg.appSession.ErrorMsg.
@@ -131,6 +252,7 @@
 
     /// <summary>
     /// This wires btOk.Click to wpGuardar and lkpSucursal.EditValueChanged to wpSucursalCambiada.
+    /// The EditValueChanged events of the four required editors go to wpCampoCambiado.
     /// It also sets lkpAlmacen to show AlmacenNombre while storing AlmacenID.
     /// </summary>
     private void InitializeComponent()
@@ -154,6 +276,7 @@
         lkpEstado = new AppComboEdit();
         dtFecha = new DevExpress.XtraEditors.DateEdit();
         lkpProceso = new AppComboEdit();
+        errCampos = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
         ((System.ComponentModel.ISupportInitialize)separatorControl2Base).BeginInit();
         ((System.ComponentModel.ISupportInitialize)separatorControl1Base).BeginInit();
         ((System.ComponentModel.ISupportInitialize)panelControl2Base).BeginInit();
@@ -166,6 +289,7 @@
         ((System.ComponentModel.ISupportInitialize)dtFecha.Properties.CalendarTimeProperties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)dtFecha.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)lkpProceso.Properties).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)errCampos).BeginInit();
         SuspendLayout();
         //
         // lblTituloBase
@@ -253,6 +377,7 @@
         txtDescripcion.Properties.CharacterCasing = CharacterCasing.Upper;
         txtDescripcion.Size = new System.Drawing.Size(392, 20);
         txtDescripcion.TabIndex = 0;
+        txtDescripcion.EditValueChanged += new System.EventHandler(this.wpCampoCambiado);
         //
         // lblDescripcion
         //
@@ -391,6 +516,7 @@
         lkpEstado.pValueMember = null;
         lkpEstado.Size = new System.Drawing.Size(193, 20);
         lkpEstado.TabIndex = 4;
+        lkpEstado.EditValueChanged += new System.EventHandler(this.wpCampoCambiado);
         //
         // dtFecha
         //
@@ -411,6 +537,7 @@
         dtFecha.Properties.UseMaskAsDisplayFormat = true;
         dtFecha.Size = new System.Drawing.Size(193, 20);
         dtFecha.TabIndex = 3;
+        dtFecha.EditValueChanged += new System.EventHandler(this.wpCampoCambiado);
         //
         // lkpProceso
         //
@@ -429,6 +556,11 @@
         lkpProceso.pValueMember = null;
         lkpProceso.Size = new System.Drawing.Size(392, 20);
         lkpProceso.TabIndex = 451;
+        lkpProceso.EditValueChanged += new System.EventHandler(this.wpCampoCambiado);
+        //
+        // errCampos
+        //
+        errCampos.ContainerControl = this;
         //
         // ucEntradaAjusteInventariosCambio
         //
@@ -485,6 +617,7 @@
         ((System.ComponentModel.ISupportInitialize)dtFecha.Properties.CalendarTimeProperties).EndInit();
         ((System.ComponentModel.ISupportInitialize)dtFecha.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)lkpProceso.Properties).EndInit();
+        ((System.ComponentModel.ISupportInitialize)errCampos).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
